The two Show overloads in Views that open a window repeat the same work almost line for line. Each gets the executing assembly, builds the full type name, checks the result, docks it into a new Views form, applies bounds, caption and theme colour, and logs any exception. They already differ slightly: only the first documents its bounds and theme steps. Any later change to hosting has to be made twice and may drift. Both should share one hosting path and differ only in how the control is created. Callers must see no difference.

Views has three public Show overloads. The short one only forwards to the first with Rectangle.Empty and null args, so the real work happens in two places. The first checks WorkSpace.Accepted and then creates the control with the plain CreateInstance call, which uses the default constructor and matches the type name's case exactly. The third does not consult WorkSpace. It calls the longer CreateInstance overload with ignoreCase set to true, BindingFlags.CreateInstance and the caller's args.

Apart from the creation call, the two bodies are the same. Each declares a Views host variable set to null, opens a try, gets the executing assembly and its name, and builds the full type name as the name plus ViewProvider.QuoteMenuItem(6661) plus the type argument. Each casts the result to Control and returns when that is null. Then each creates the form, docks the control to fill it, sets Bounds only when bounds differs from Rectangle.Empty, adds the control, sets Text, calls Show and finally sets BackColor to Core.Table.Themes.Color1. Both catch Exception and write it to AppLogs.Logs.

The copies have already started to drift. The comments explaining the Rectangle.Empty test, the null result and the late theme colour exist only in the first copy. Someone reading the third overload has to compare the two blocks to learn it behaves the same way. A future change to hosting, such as a different docking rule or another property set before Show, would have to be made twice, and it would be easy to miss one.

I want a single private static method that holds everything except the creation call. It gets the assembly, builds the full name, asks a factory for the control, and returns quietly when the factory gives null. Otherwise it hosts the control exactly as both copies do today. The try/catch also moves into this helper, so the logging path exists once. The creation call runs inside that try, so exceptions thrown by CreateInstance, such as a failing constructor or an ambiguous match with args, are still caught and logged as they are now.

For the factory I use a private delegate type declared in the class, taking the assembly and the full type name and returning a Control. Each Show passes an anonymous method. The surrounding code is written in an older style, with explicit exception1 variables and no lambdas, so an anonymous-method delegate with a named delegate type fits better than Func, and it does not need a newer framework. The anonymous method in the third overload captures args, which is the only extra state that path needs.

I also considered having both overloads call the long CreateInstance form, with args left null for the first. That would change behaviour. The first overload would start matching type names case-insensitively, and BindingFlags.CreateInstance alone is not the same binding the short overload uses internally, so a type that resolves today might not. Keeping each creation call exactly as written and passing it in as a factory avoids that. A plain string helper for the full type name would remove only the smallest part of the duplication and leave the hosting block copied, so it is not worth much alone.

WorkSpace.Accepted stays in the first overload, before the helper is called. That check belongs to the first overload's contract, not to hosting, and the third must keep not checking it. Moving it into the shared method would change which calls open a window.

Take a concrete call: Show("SectorsView", caption, someBounds, null). Today, if Accepted returns false, the first overload builds the assembly name plus the separator text plus "SectorsView", creates it case-sensitively, and hosts it with someBounds. Afterwards the anonymous method receives the same assembly and the same concatenated name, calls the same CreateInstance(string) overload, and the helper hosts the control with someBounds in the same order. The form is shown first and BackColor is set afterwards. If the type name is misspelled, both versions get null from CreateInstance and return without opening a window or writing to the log.

A second example is Show("sectorsview", new object[] { x }, caption, Rectangle.Empty) on the third overload. Today the lowercase name still resolves because ignoreCase is true, the constructor is chosen from args, and Bounds is left alone because the rectangle is empty. With the helper, the captured args and the true flag reach the identical CreateInstance call, and the helper's Rectangle.Empty test again skips Bounds. If the constructor throws, the exception surfaces inside the helper's try and goes to AppLogs.Logs.Write as before.

The host variable no longer needs to be declared as null before the try. Inside the helper it is declared where the form is created. It was never used outside the try, so nothing depends on that earlier declaration. The three comments from the first copy move into the helper, where they now describe both paths. The third overload keeps its comment about ignoreCase and args next to the anonymous method that carries those values. The first overload gets a short note that it uses the default constructor and exact case, since that difference is now only visible in the factory.

The file's header comment says both Show overloads build the full type name and host the control. That still holds in effect, but I reword it to say that the two creating overloads share one hosting path and differ only in how the instance is created, so it matches the new structure. I leave the rest of the header unchanged, including the note that only the first overload checks WorkSpace.Accepted, because it stays true.

The public signatures do not change. Show(string, string, Rectangle, object), Show(string, string) and Show(string, object[], string, Rectangle) stay as they are. Sector menus and the indices control call the first with WindowsBound bounds and null args, and they keep getting the same window. The new delegate type and helper are private, so nothing outside the class can come to depend on them. The Views class elsewhere in the program is a separate form in another project and is unaffected. I name the helper HostControl rather than something generic like Open, so it is less likely to hide an inherited member of WSForm.

A test should pin down the observable behaviour of both overloads. For a valid control type name, exactly one new Views form opens, containing that control docked to Fill, with the given caption, and its Bounds equal the supplied rectangle unless the rectangle is empty. An unknown name opens nothing and logs nothing. A wrongly cased name resolves only through the args overload. When WorkSpace.Accepted returns true, the first overload opens no window while the third still does. A throwing constructor results in one logged exception and no window.

@@ -1,8 +1,9 @@
 /*
  * Opens a window that hosts a control created by reflection from a type name. Both Show overloads
- * build the full type name from the executing assembly's name, a fixed separator text and the type
- * argument. If the created object is a Control, they dock it to fill a new Views form and apply
- * the caption, optional bounds and theme colour. Only the first overload checks WorkSpace.Accepted
+ * that create a control share one hosting path and differ only in how the instance is created. That
+ * path builds the full type name from the executing assembly's name, a fixed separator text and the
+ * type argument. If the created object is a Control, it is docked to fill a new Views form with
+ * the caption, optional bounds and theme colour applied. Only the first overload checks WorkSpace.Accepted
  * and stops if it returns true. The second passes constructor arguments. Releasing Escape closes
  * the window.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private const int WM_KEYUP = 0x101;
 
+        /// <summary>
+        /// Creates the object to host from the full type name in the given assembly.
+        /// </summary>
+        private delegate Control ControlFactory(Assembly assembly, string fullName);
+
         public Views()
         {
 
@@ -32,33 +38,11 @@
                 return;
                 
             
-            Views host = null;
-            try
+            // The default constructor is used and the type name is matched with its exact case.
+            Views.HostControl(type, caption, bounds, delegate(Assembly assembly, string fullName)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string name = assembly.GetName().Name;
-                // The result is null if the type is not found or is not a Control, and the method
-                // returns without opening a window.
-                Control c = assembly.CreateInstance(name + ViewProvider.QuoteMenuItem(6661) + type) as Control;
-                if (c == null)
-                    return;
-                host = new Views();
-                c.Dock = DockStyle.Fill;
-                // Rectangle.Empty keeps the form's default bounds.
-                if (bounds != System.Drawing.Rectangle.Empty)
-                    host.Bounds = bounds;
-                host.Controls.Add(c);
-                host.Text = caption;
-                host.Show();
-                // The theme colour is applied after the form is shown.
-                host.BackColor = Core.Table.Themes.Color1;
-
-            }
-            catch (Exception exception1)
-            {
-                Exception e = exception1;
-                AppLogs.Logs.Write(e);
-            }
+                return assembly.CreateInstance(fullName) as Control;
+            });
 
 
         }
@@ -72,24 +56,41 @@
         public static void Show(string type, object[] args, string caption, System.Drawing.Rectangle bounds)
         {
 
-            Views host = null;
+            // Passing true ignores case in the type name, and args choose the constructor that
+            // receives them.
+            Views.HostControl(type, caption, bounds, delegate(Assembly assembly, string fullName)
+            {
+                return assembly.CreateInstance(fullName, true,
+                    BindingFlags.CreateInstance, null, args, null, null) as Control;
+            });
+
+
+        }
+
+        /// <summary>
+        /// Creates the control through the factory and, if it is a Control, hosts it in a new Views form.
+        /// Errors while creating or showing are written to the log.
+        /// </summary>
+        private static void HostControl(string type, string caption, System.Drawing.Rectangle bounds, ControlFactory create)
+        {
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string name = assembly.GetName().Name;
-                // Passing true ignores case in the type name, and args choose the constructor that
-                // receives them.
-                Control c = assembly.CreateInstance(name + ViewProvider.QuoteMenuItem(6661) + type, true,
-                    BindingFlags.CreateInstance, null, args, null, null) as Control;
+                // The result is null if the type is not found or is not a Control, and the method
+                // returns without opening a window.
+                Control c = create(assembly, name + ViewProvider.QuoteMenuItem(6661) + type);
                 if (c == null)
                     return;
-                host = new Views();
+                Views host = new Views();
                 c.Dock = DockStyle.Fill;
+                // Rectangle.Empty keeps the form's default bounds.
                 if (bounds != System.Drawing.Rectangle.Empty)
                     host.Bounds = bounds;
                 host.Controls.Add(c);
                 host.Text = caption;
                 host.Show();
+                // The theme colour is applied after the form is shown.
                 host.BackColor = Core.Table.Themes.Color1;
             }
             catch (Exception exception1)
@@ -97,8 +98,6 @@
                 Exception e = exception1;
                 AppLogs.Logs.Write(e);
             }
-
-
         }
 
         protected override bool  ProcessKeyPreview(ref Message m)
